The game tests can only play a whole intern's day through one helper, and that helper always takes whatever help option happens to be offered first. So no test can say which help it wants. The hint screen has only been checked with that first option, and the day-two help in the punishments test is hidden behind "the first option". Tests should be able to name the help they take, see it fail clearly if that help is not on offer, and check that the hint screen shows the chosen piece and not simply the first one.

Today PlayDay makes the intern's picks and clicks past the boss's reaction. It then picks each punishment in malus and ends with `Pick(int.Parse(ClickableTags()[0]))`. The help is therefore always the first clickable tag once the punishments are done. That keeps runs repeatable, but every test using PlayDay is tied to the order in which the game lists its help pieces. HintScreenShowsTheBossRageThenTheHelpThenTheNextDay only ever sees "10" on the hint screen. That would also be the result if the hint screen always drew the first help piece regardless of what was clicked.

The punishments test shows the same weakness. On day one it picks help 22 by hand. On day two it calls PlayDay, and the comment on day three has to explain that "10" was taken as PlayDay's first option. Which help was used is an accident of list order, and the filter on day three has to know it.

I want a helper that takes the help to use. I considered adding an optional parameter to PlayDay, but malus is a params array, so an optional parameter cannot come after it. Putting it before the picks would also change every existing call. Instead I'll add a sibling, PlayDayWith, with the help as its first argument. PlayDay becomes a one-line delegate that passes 0, meaning "the first option offered". Tags are the round times ten plus the option, so no real piece has tag 0 and the sentinel is safe. Existing PlayDay callers behave exactly as before: same picks, same clicks, same first option.

PlayDayWith also asserts that the requested help is among the clickable tags before clicking it. Pick uses Single, so asking for a piece that is not on offer would otherwise throw an InvalidOperationException from LINQ. The Assert.Contains failure names the tag and the offered list, which is far easier to read. In the 0 case the check is trivially true, because the help is taken from that same list.

For the punishments test, day two now takes help 43 explicitly. 43 is in the list offered after day one and is not 22, so it should still be on offer on day two. The day-three check then filters out "22" and "43" instead of "22" and "10". Here is what that means in values. Before, day three expected the day-one list minus 22 and 10: 12, 13, 20, 23, 30, 32, 40, 42, 43, 50, 60, 62. Now it expects the list minus 22 and 43: 10, 12, 13, 20, 23, 30, 32, 40, 42, 50, 60, 62. This is sharper than before. It shows that the taken help is withheld whatever its position, and that 10, the first option, comes back when it was not taken. The comment gets updated to match.

The new test plays the same day as the existing hint test: one wrong pick (10), punishment 2. It takes help 62 instead of the first option. After the rage screen it expects Art() to be exactly ["62"], the board sprite "hint", and the message ending with "it's better to avoid:". A further click should return to state 3. If the game drew the first help piece instead of the chosen one, this test would see "10" and fail.

There are edge cases to consider. With one error, the help list offered is probably the same as with three errors, because the filter appears to depend on the boss's picks and on earlier help, not on the error count. 62 was offered on day one of the punishments test and no help has been taken yet. I am also relying on piece objects being named by their tag, as the "10" in the existing hint test and the previous-pick names in the punishments test suggest.

The sixth-day loss test and the existing hint test keep calling PlayDay unchanged. No existing assertion is dropped or loosened. The only existing expectation that moves is the day-three help list, and it moves to follow the explicitly chosen help.

@@ -68,12 +68,21 @@
 
     //the intern's day with these picks, the boss's reaction and the punishments; the help is the first option offered
     static void PlayDay (int[] picks, params int[] malus) {
+        PlayDayWith(0, picks, malus);
+    }
+
+    //the intern's day as PlayDay, but taking the given help, which must be on offer; 0 takes the first option offered
+    static void PlayDayWith (int help, int[] picks, params int[] malus) {
         Pick(picks);
         Do("click 0 0");
         foreach (int m in malus)
             Pick(m);
-        // Takes the first help option offered, so the choice is repeatable.
-        Pick(int.Parse(ClickableTags()[0]));
+        List<string> offered = ClickableTags();
+        if (help == 0)
+            // Takes the first help option offered, so the choice is repeatable.
+            help = int.Parse(offered[0]);
+        Assert.Contains(help.ToString(), offered);
+        Pick(help);
     }
 
     [Fact]
@@ -211,7 +220,7 @@
         Assert.Equal(new[] { "previous_choice", "10", "20", "30", "41", "51", "61" }, Art());
 
         // Choosing other punishments on day two lifts the earlier ones on day three.
-        PlayDay(new[] { 10, 20, 30, 41, 51, 61 }, 2, 3);
+        PlayDayWith(43, new[] { 10, 20, 30, 41, 51, 61 }, 2, 3);
         Assert.False(Camera.main.GetComponent<Blur>().enabled);
         Assert.True(Cursor.visible);
         Do("click 0 0", "click 0 0");
@@ -222,8 +231,8 @@
         Do("click 0 0");
         Assert.EndsWith("1 left to choose", Game.message.text);
         Pick(1);
-        // Help already taken (22, then 10 as PlayDay's first option) is not offered again.
-        Assert.Equal(help.Where(tag => tag != "22" && tag != "10").ToList(), ClickableTags());
+        // Help already taken (22, then 43) is not offered again, wherever it stood in the list.
+        Assert.Equal(help.Where(tag => tag != "22" && tag != "43").ToList(), ClickableTags());
     }
 
     [Fact]
@@ -243,6 +252,20 @@
         Assert.Equal(3, Game.current_state);
         Assert.Equal(1, Controller.turn);
         Assert.Contains("d2", PlayerLoop.objects.Select(go => go.name));
+    }
+
+    [Fact]
+    public void HintScreenShowsTheChosenHelpRatherThanTheFirstOffered () {
+        StartDay();
+        // 62 comes late in the list offered, so a hint screen showing the first option would fail.
+        PlayDayWith(62, new[] { 10, 21, 31, 41, 51, 61 }, 2);
+        Assert.Equal(6, Game.current_state);
+        Do("click 0 0");
+        Assert.Equal(new[] { "62" }, Art());
+        Assert.Equal("hint", Board.sprite.name);
+        Assert.EndsWith("it's better to avoid:", Game.message.text);
+        Do("click 0 0");
+        Assert.Equal(3, Game.current_state);
     }
 
     [Fact]
